When a regular table row cannot be laid out because one of its cells does not fit, the caller only gets null back. Nothing says which cell was responsible, so the caller cannot single out the cell that forces the row to break, or explain the break, without repeating the span and fit checks itself. Let a caller that asks for it learn which cell stopped the row, as a position in the row's own list of cell pointers, with a distinct value when the row fits. Existing callers must keep compiling and get the same results as today.

The regular row entry builds a layouter and hands the start pointer to tryNormalLayoutRow, which walks the row's cell pointers in order. For each cell in the last row of its span it calls tryLayout, and if that gives null the whole row gives null. At that moment the loop holds exactly what a caller would want to know, the position i of the cell that failed, and it drops it. Null is the only signal that leaves the class, and it is the same for every cell that could have caused it.

Recovering that position from outside is awkward. A caller would have to redo the test that compares the distance from the origin row with the row span minus one, and then try each due cell again to see whether it fits. That duplicates the one decision this class exists to make, and it risks drifting from it. The knowledge belongs here, so I want it reported from the place where the row is given up.

I report a position in the start pointer's cell lines rather than a column number. The loop runs over that same list, and tryLayout receives the same i for the cell's pointer, so the caller can go straight from the number to the cell's pointer and from there to its origin row and column. With column spans, position and column probably differ: a first cell spanning two columns would put the second cell at position 1 but column 2. The comment on the new entry therefore has to say plainly which of the two it is.

The existing signature has to stay as it is, because other code probably calls it with exactly these arguments. I add an overload with an out index and let the old entry call it and ignore the value. An out parameter suits this better than changing the result type: null already means that the row does not fit, and a wrapper object would force every caller to unpack something most of them do not need. A field on the layouter would also work, but the layouter never leaves the static entry, so the value would still need a way out.

For a row that fits I use a named constant with the value -1. Positions start at 0, so it can never collide with a real cell. The value is assigned before the loop starts, which also covers a row with no cell pointers and a row whose cells are all still waiting for a later row: both come back non-null with -1.

Take a start row of 4 with three pointers: origin row 4 with row span 1, origin row 2 with row span 3, and origin row 4 with row span 2. The first is due because 0 equals 0, and the second because 2 equals 2. Suppose the first fits and the second does not. Today the caller gets null and nothing more. With the new entry it gets null and 1. If both fit, the third cell is not due, since 0 is not 1, so it is not laid out, and its pointer is at most marked as started; the result is non-null and the index is -1.

Only the first failing cell is named. The loop returns as soon as one cell fails, so cells after it are never tried, and continuing just to collect every failure would cost extra layout work on a row that is already lost. The comment says "first" so that nobody reads the index as proof that later cells would have fitted. Errors raised during layout still propagate as exceptions, and the index carries no meaning in that case.

A test should pin down four things: a row whose second due cell is too tall gives null and 1; a row with two cells that are both too tall gives the lower position; a row that fits gives -1 along with its result; and the old entry returns null or non-null in step with the new one for the same arguments. The case with a cell reaching the last row of its span is worth including, because there the origin row differs from the row being laid out.

@@ -26,6 +26,11 @@
 	public class TableRowCellsLayouter
 	{
 
+		/// <summary>
+		/// Reported instead of a cell index when no cell kept a regular row from being laid out.
+		/// </summary>
+		public const int NO_BLOCKING_CELL = -1;
+
 		private static readonly RSLinePtrOption BEFORE_ELEM = RSLinePtrOption.createLine(RSLinePtr.create(0, LineType.createBeforeElem()));
 		
 		private readonly RDOM.TableNode node;
@@ -76,8 +81,24 @@
 		TableRowLinePtr start, LongList cellWidths, CellHeights heights, long upperLineH, TableRowItemPos breakToFitOrNull, 
 		ElemLayouter elemLayouter, bool showHidden, BoolList colsVisible, BoolList rowsVisible)
 		{
+			int blockingCellIx;
+			return tryLayoutNormalRow(node, layDim, sel, start, cellWidths, heights, upperLineH, breakToFitOrNull, 
+				elemLayouter, showHidden, colsVisible, rowsVisible, out blockingCellIx);
+		}
+
+
+		/// <summary>
+		/// Entry for a regular row that also tells which cell kept it from fitting. When the result
+		/// is null, blockingCellIx is the index in start.getCellLines() of the first cell that did
+		/// not fit; cells after it are not tried. It is an index of a cell pointer, not a column
+		/// number. When the row fits, it is NO_BLOCKING_CELL.
+		/// </summary>
+		public static SingleSpannedTCellRgnArrayAndCellPtrs tryLayoutNormalRow(RDOM.TableNode node, LayDim layDim, TableSelAccessor sel, 
+		TableRowLinePtr start, LongList cellWidths, CellHeights heights, long upperLineH, TableRowItemPos breakToFitOrNull, 
+		ElemLayouter elemLayouter, bool showHidden, BoolList colsVisible, BoolList rowsVisible, out int blockingCellIx)
+		{
 			TableRowCellsLayouter layouter = new TableRowCellsLayouter(node, layDim, sel, cellWidths, heights, upperLineH, breakToFitOrNull, elemLayouter, showHidden, colsVisible, rowsVisible);
-			return layouter.tryNormalLayoutRow(start);
+			return layouter.tryNormalLayoutRow(start, out blockingCellIx);
 		}
 		
 		private TableRowCellsLayouter(RDOM.TableNode node, LayDim layDim, TableSelAccessor sel, LongList cellWidths, 
@@ -133,8 +154,10 @@
 			return res;
 		}
 		
-		private SingleSpannedTCellRgnArrayAndCellPtrs tryNormalLayoutRow(TableRowLinePtr start)
-		{
+		private SingleSpannedTCellRgnArrayAndCellPtrs tryNormalLayoutRow(TableRowLinePtr start, out int blockingCellIx)
+		{
+			// Stays so unless a cell due in this row does not fit.
+			blockingCellIx = NO_BLOCKING_CELL;
 		    TableRowCellsLayouter layout = this;
             SingleSpannedTCellRgnArrayAndCellPtrs res = SingleSpannedTCellRgnArrayAndCellPtrs.create(SingleTCellRgnArray.EMPTY, start.getCellLines());
 			
@@ -150,6 +173,7 @@
 					res = layout.tryLayout(start.getRow(), ptr, res, i, info, false, true);
 					if (res == null)
 					{
+						blockingCellIx = i;
 						return null;
 					}
 					continue;
